The model classes hold everything the MODD file says about how a value is meant to be read: single values, value ranges, and data types that apply only while another item reads a given value. None of that knowledge lives with the data, though. Every screen that wants to show "On" instead of 1 has to redo the condition check and the value matching itself. The model should be able to answer directly which of an item's data types currently apply, and what name the file gives a raw value. Values should be compared as numbers, so that "1" and "1.0" count as equal.

The model types are plain property bags. `DataTypeRef` documents that a null `Cond` means "always" and that otherwise the type applies only while the condition holds. `ItemCondition` documents that it holds when the item with ID `IDRef` currently reads `Value`. `DataTypeCls` carries `SingleValues` and `ValueRanges` whose bounds and values are stored as strings. None of these classes turns those rules into behaviour. Whoever displays an item has to walk `curItem.DataTypes`, evaluate each condition, look up the `DataTypeCls` by ID in `MainModel.DataTypes`, and then match the raw number against the single values and ranges.

The view model does iterate `curItem.DataTypes` in a foreach. So that logic probably lives there today, or is repeated wherever a value is formatted. The comparison is where this goes wrong most easily. `Val`, `Lower`, `Upper` and the condition's `Value` are all strings. Comparing "1" with "1.0", or " 3" with "3", as text gives a wrong answer.

I want the rules written down once, next to the data they describe, so that every caller gets the same answer. I put each piece of the rule on the class that owns its data:
- `ItemCondition` learns to evaluate itself.
- `DataTypeRef` learns whether it applies.
- `DevDataItem` can list its currently active data types.
- `DataTypeCls` can name a raw value.
- `SingleValue` and `ValueRange` answer whether they match.
- `MainModel` ties these together, because it is the one place that owns the `DataTypes` list, so it can resolve a reference ID to its definition.

The model does not know the current values of the other items. `ItemCondition` only stores an ID, and `MainModel` keeps no `DevDataItem` collection. So the evaluation takes a `Func<string, string>` that maps an item ID to its current value text. The caller already knows where current values live, for instance the `Value` property of the items it parsed. That is the narrowest dependency that works.

Another approach would have `MainModel` hold the parsed items so that it can look values up itself. That would change what the model stores and how it is filled, which is more than this task needs.

For number parsing I add one internal static helper on `DataTypeCls`. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Every matcher goes through it, so the whole model reads MODD numbers one way. `NumberStyles.Float` accepts leading and trailing white space and a decimal point. `double.TryParse` returns false for a null string, so missing `Val`, `Lower` or `Upper` values need no special path there.

`ItemCondition.IsMet` compares numerically when both sides parse. Otherwise it falls back to an ordinal comparison of the trimmed texts, so non-numeric enumerations in conditions keep working. A condition with no `IDRef` or no `Value`, or a current value the callback reports as null, does not hold. A condition that names nothing cannot be satisfied.

Ranges need care. A single value matches when its `Val` parses and equals the raw value exactly. A range treats both ends as inclusive, and an end left blank counts as open. A range with both ends blank matches nothing, so that it does not swallow every value. An end that is present but does not parse makes the range fail rather than silently become open.

`DataTypeCls.NameOf` checks single values first and ranges second. A value that is both listed explicitly and inside a range gets the more specific name. Within each list, the first match in file order wins, so the order in which the parser added entries decides ties.

For example, take a type whose single values are "0" named "Off" and "1" named "On", and whose range is "2".."10" named "Level". A raw 1 gives "On", a raw 5 gives "Level", a raw 10 gives "Level" because the upper end is included, and a raw 12 gives null. Now take an item with two references: type A under the condition MODE = "1", and type B with a null condition. If the callback reports "1.0" for MODE, a text comparison would say the condition fails and only B would apply. With the new lines A and B both apply, because 1.0 equals 1 as a number. If MODE reads "2", only B is active.

`MainModel.DescribeValue` walks the active references in order. It resolves each one against `DataTypes` by `Id` and returns the first name found. A reference whose ID has no definition is skipped rather than thrown on. When no active type names the value, it returns null, so the caller can fall back to its usual numeric formatting with `DispFormat` and `Units`. Returning null rather than the number as text keeps formatting decisions with the caller.

`ActiveDataTypes` returns a lazy `Where` sequence. It is evaluated against the callback at the moment of enumeration, which is what a live display wants. `DescribeValue` consumes it immediately, so there is no stale state.

One edge case deserves a note. The view model fills `ValueRange.Lower` from `Valuerange.Min.ToString()`, which formats with the current culture. Under a culture with a decimal comma, a fractional bound would come out as "1,5" and fail the invariant parse. By the rule above, that range would then match nothing. Integral bounds, which are the usual case for register values, format the same under any culture. Whether the parser should format bounds invariantly is a separate question for the view model and probably has to be checked there.

Nothing existing changes shape. All properties keep their names, types and accessors, and the existing `AddCond` and `AddItems` stay as they are. Every line the view model uses today compiles and behaves the same, because the change only adds members. It needs `System` for `Func` and `StringComparison`, `System.Globalization` for the parse settings, and `System.Linq` for `FirstOrDefault` and `Where`, so those usings join the existing one.

Tests should pin down several things:
- Numeric equality across formats ("1" vs "1.0"), and text fallback for non-numeric values.
- A null condition applying always.
- A condition on an item the callback does not know failing.
- Inclusive range ends, open ends, and a range with both ends blank or an unparseable end matching nothing.
- Single values winning over an overlapping range.
- The first applicable type winning in `DescribeValue`.
- A reference to an undefined type ID being skipped, and null coming back when nothing matches.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BellaNiaTel
 {
@@ -14,6 +17,22 @@
         public List<ModbusRegItem> RWPageModbusRegItems { get; set; } = new List<ModbusRegItem>();
         public Dictionary<string, Dictionary<int, string>> refListByID { get; } = new Dictionary<string, Dictionary<int, string>>();
         public List<DataTypeCls> DataTypes { get; } = new List<DataTypeCls>();
+
+        /// <summary>
+        /// The name the MODD file gives rawValue through the first of the item's currently applying
+        /// data types that names it; null when none does. currentValueOf maps an item ID to its value.
+        /// </summary>
+        public string DescribeValue(DevDataItem item, double rawValue, Func<string, string> currentValueOf)
+        {
+            foreach (var dataTypeRef in item.ActiveDataTypes(currentValueOf))
+            {
+                var dataType = DataTypes.FirstOrDefault(t => t.Id == dataTypeRef.ID);
+                var name = dataType == null ? null : dataType.NameOf(rawValue);
+                if (name != null)
+                    return name;
+            }
+            return null;
+        }
     }
 
     /// <summary>One collection of data items of the MODD file, shown only when its condition holds.</summary>
@@ -53,6 +72,12 @@
         public List<DataTypeRef> DataTypes { get; } = new List<DataTypeRef>();
         public Dictionary<string, int> SingleValuesDict { get; set; }
         public List<string> SingleValDispStrs { get; set; }
+
+        /// <summary>The data types of this item that apply for the current values of the other items.</summary>
+        public IEnumerable<DataTypeRef> ActiveDataTypes(Func<string, string> currentValueOf)
+        {
+            return DataTypes.Where(t => t.AppliesTo(currentValueOf));
+        }
     }
 
     /// <summary>A data type an item uses; Cond null means "always", otherwise only while Cond holds.</summary>
@@ -68,6 +93,12 @@
         public string ID { get; }
         public string Name { get; }
         public ItemCondition Cond { get; }
+
+        /// <summary>True when there is no condition or the condition holds.</summary>
+        public bool AppliesTo(Func<string, string> currentValueOf)
+        {
+            return Cond == null || Cond.IsMet(currentValueOf);
+        }
     }
 
     /// <summary>Holds when the item with ID IDRef currently reads Value.</summary>
@@ -75,6 +106,20 @@
     {
         public string IDRef { get; set; }
         public string Value { get; set; }
+
+        /// <summary>Compares as numbers when both sides parse, otherwise as trimmed text.</summary>
+        public bool IsMet(Func<string, string> currentValueOf)
+        {
+            if (IDRef == null || Value == null)
+                return false;
+            var current = currentValueOf(IDRef);
+            if (current == null)
+                return false;
+            double currentNum, wanted;
+            if (DataTypeCls.TryParseNumber(current, out currentNum) && DataTypeCls.TryParseNumber(Value, out wanted))
+                return currentNum == wanted;
+            return string.Equals(current.Trim(), Value.Trim(), StringComparison.Ordinal);
+        }
     }
 
     /// <summary>A data type of the MODD file's type collection.</summary>
@@ -89,6 +134,25 @@
         public List<SingleValue> SingleValues { get; } = new List<SingleValue>();
         public List<ValueRange> ValueRanges { get; } = new List<ValueRange>();
         public List<RecordItem> RecordItems { get; } = new List<RecordItem>();
+
+        /// <summary>
+        /// The name of the first single value equal to rawValue, otherwise of the first value range
+        /// holding it; null when the type names neither.
+        /// </summary>
+        public string NameOf(double rawValue)
+        {
+            var single = SingleValues.FirstOrDefault(v => v.Matches(rawValue));
+            if (single != null)
+                return single.Name;
+            var range = ValueRanges.FirstOrDefault(r => r.Contains(rawValue));
+            return range == null ? null : range.Name;
+        }
+
+        /// <summary>Reads a number of the MODD file the same way everywhere in the model.</summary>
+        internal static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     public class SingleValue
@@ -96,6 +160,12 @@
         public string Val { get; set; }
         public string Name { get; set; }
         public bool Display { get; set; }
+
+        public bool Matches(double rawValue)
+        {
+            double val;
+            return DataTypeCls.TryParseNumber(Val, out val) && val == rawValue;
+        }
     }
 
     public class ValueRange
@@ -103,6 +173,19 @@
         public string Lower { get; set; }
         public string Upper { get; set; }
         public string Name { get; set; }
+
+        /// <summary>Both ends are inclusive; a blank end is open, an unreadable end matches nothing.</summary>
+        public bool Contains(double rawValue)
+        {
+            if (string.IsNullOrWhiteSpace(Lower) && string.IsNullOrWhiteSpace(Upper))
+                return false;
+            double bound;
+            if (!string.IsNullOrWhiteSpace(Lower) && (!DataTypeCls.TryParseNumber(Lower, out bound) || rawValue < bound))
+                return false;
+            if (!string.IsNullOrWhiteSpace(Upper) && (!DataTypeCls.TryParseNumber(Upper, out bound) || rawValue > bound))
+                return false;
+            return true;
+        }
     }
 
     public class RecordItem
